The stream list only follows the GameID property at the moment the control becomes visible. If the host changes GameID while the view is on screen, the old game's streams stay listed until the user leaves and comes back, or presses refresh. If GameID changes while the view is hidden after a stream was opened, the kept list of the old game shows up again when the view returns. The view should always show the streams of the game it was last given, switching immediately when it is visible, without mixing in items of the previous game.

Today the property-changed callback registered for GameIDProperty does one thing: it casts the sender and assigns GameID again, parsed from e.NewValue. By the time the callback runs, the dependency property already holds that value, so the assignment changes nothing and nothing else reacts to the new game. Loading happens only in UserControl_IsVisibleChanged, which calls vm.reqData(GameID, 120) when the control turns visible, and in RefreshButton_Click. So a new GameID has no effect until one of those two events occurs.

Take a visible control that lists streams for GameID 1, and a host that sets GameID to 2. Under the present lines the callback writes 2 over 2 and returns. The list keeps game 1's streams, and the scroll position stays where it was. The host would have to hide and show the control, or the user would have to press refresh, before reqData(2, 120) is ever called. Under the new lines the same assignment scrolls svGame to the top, empties the list through vm.CleanPart and liveItems.Items.Refresh, and awaits vm.reqData(2, 120).

The hidden case needs care too, because of bRefresh. When a stream is clicked, LibGameAvatarCtrl_Click sets bRefresh to false, and the hide that follows keeps the loaded list rather than clearing it. That works for returning to the same game. If GameID moves from 1 to 2 while the control is hidden in that state, the list of game 1 is still in vm. When the control is shown again, the present code calls reqData(2, 120) on top of it. Game 1's items stay on screen at least until that request finishes, and perhaps longer, depending on how reqData fills the collection. With the change, a GameID change while hidden and with bRefresh false clears the kept list immediately and sets bRefresh back to true. The next show then starts from an empty list, as it does after an ordinary hide.

I put this behaviour in an instance method that the static callback calls. The callback keeps its int.Parse of e.NewValue, so its parsing style matches the rest of the file. It also gains a null check on the cast, since an instance method call on a null view would throw. The method branches on IsVisible. I could have handled a change while visible by letting UserControl_IsVisibleChanged run again in some way, but that handler is tied to visibility transitions and resets bRefresh as a side effect of being shown. A direct path is clearer, and it reuses the same reqData call with the same 120.

Clearing now happens in two new places plus the existing hide branch, so I pull vm.CleanPart() followed by liveItems.Items.Refresh() into one small helper and let the hide branch use it as well. The hide branch behaves exactly as before. It still scrolls home unconditionally and clears only when bRefresh is true.

One interaction needs extra care. svGame_ScrollChanged calls vm.increaseGameLive whenever VerticalOffset equals ScrollableHeight. Emptying the list while the control is visible collapses the content, so both values drop to 0 on the next layout pass, and the bottom condition is met. That pass probably comes while reqData for the new game is still pending. At that point vm most likely still holds the previous game as its current one, and increaseGameLive would then fetch more of game 1 into the list that was just emptied for game 2. To prevent this, I keep a counter of game switches in progress and let ScrollChanged skip loading more while it is above zero. I use a counter rather than a bool because two quick changes of GameID can overlap. With a bool, the first switch's finally block would re-enable load-more while the second request is still pending. The comment above that condition is extended to say so.

The reload on a game change is awaited inside an async void method, so an exception from reqData would go unobserved and could take down the dispatcher. I follow the precedent of RefreshButton_Click, which swallows exceptions from the same call with an empty catch. A finally block decrements the counter so that a failed request cannot leave load-more disabled. The visibility handler keeps its current unguarded await, because changing that is outside this task.

Edge cases. The dependency property system invokes the callback only when the value really changes, so setting the same GameID twice does nothing, which matches today. If the host sets GameID before the control is first shown, IsVisible is false and bRefresh is still its initial true, so nothing happens. The first show loads the right game as before, with no double request. If the host shows the control first and sets GameID afterwards, the visibility handler loads whatever GameID held at that moment, possibly 0 given the metadata, and then the change triggers a proper load of the real game. Today that second step never happens, so the view would be stuck on the wrong game. The callback could in principle fire before InitializeComponent has created svGame, but the control cannot be visible then. The hidden branch only touches vm and liveItems when bRefresh is false, which can only happen after a stream was clicked, and by then the control is fully built.

One thing the change does not attempt is to discard the result of an older reqData that completes after a newer one. That depends on how the view model applies responses, and it probably needs handling inside GameCategoryModel rather than in the view. The counter only stops load-more from adding to the list during a switch.

Nothing changes for the GameID property itself. Its name, type, registration and default are untouched, so any XAML or code that binds or sets it keeps working. The refresh button, the click handler and the PlayVideoMessage contents also stay exactly as they are. The header comment is updated, because its claim that the list is fetched each time the control becomes visible no longer covers every case in which it is fetched.

For tests, I would pin down these cases. A visible control whose GameID changes from 1 to 2 ends with an empty list at the scroll top and exactly one reqData(2, 120). While that request is pending, reaching the bottom does not call increaseGameLive, and once it completes, reaching the bottom does call it again. A hidden control with bRefresh false has its list emptied when GameID changes, and on the next show it loads the new game from an empty list. A hidden control with bRefresh true sees no calls at all on a GameID change. A reqData that throws during a switch leaves load-more enabled afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows the live streams of one game, whose id is given through the GameID dependency property.
  * The list is fetched each time the control becomes visible and cleared when it is hidden, unless
- * it was hidden because a stream was opened. Reaching the bottom of the scroll viewer loads more
+ * it was hidden because a stream was opened. When GameID changes while the control is visible, the
+ * list is cleared and fetched again for the new game; a change while hidden drops any list that was
+ * kept for the old game, so the next show starts empty. Reaching the bottom of the scroll viewer loads more
  * items. Clicking a stream sends a PlayVideoMessage, which other listeners such as the history
  * recorder pick up.
  */
@@ -38,7 +40,11 @@
 
         private static void OnGameIDCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SubCategoryView).GameID = int.Parse(e.NewValue.ToString());           
+            SubCategoryView view = d as SubCategoryView;
+            if (view != null)
+            {
+                view.OnGameIDChanged(int.Parse(e.NewValue.ToString()));
+            }
         }
         
          
@@ -49,10 +55,59 @@
         /// </summary>
         GameCategoryModel vm = new GameCategoryModel(); 
         bool bRefresh = true;
+        /// <summary>
+        /// Number of game switches still waiting for their data. While it is above zero, reaching
+        /// the bottom loads nothing, since the emptied list would otherwise ask for more items of
+        /// the previous game.
+        /// </summary>
+        int switchingGame = 0;
         public SubCategoryView()
         {
             InitializeComponent();
             this.DataContext = vm;
+        }
+
+        /// <summary>
+        /// Drops the loaded streams and redraws the now empty list.
+        /// </summary>
+        private void ClearLiveItems()
+        {
+            vm.CleanPart();
+            liveItems.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Called after GameID takes a new value. A visible control swaps its list to the new game
+        /// at once; a hidden one only drops a list it kept for the old game and loads the new one
+        /// when it is shown again.
+        /// </summary>
+        private async void OnGameIDChanged(int newGameID)
+        {
+            if (!IsVisible)
+            {
+                if (!bRefresh)
+                {
+                    ClearLiveItems();
+                    bRefresh = true;
+                }
+                return;
+            }
+
+            switchingGame++;
+            try
+            {
+                svGame.ScrollToHome();
+                ClearLiveItems();
+                bRefresh = true;
+                await vm.reqData(newGameID, 120);
+            }
+            catch {
+
+            }
+            finally
+            {
+                switchingGame--;
+            }
         }
         private async void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -69,8 +124,7 @@
                 svGame.ScrollToHome();
                 if(bRefresh)
                 {
-                    vm.CleanPart(); 
-                    liveItems.Items.Refresh();
+                    ClearLiveItems();
                 }
             }
             
@@ -117,8 +171,8 @@
         {
             var sv = sender as ScrollViewer;
             // Fires only when the offset equals the scrollable height exactly, that is, at the
-            // very bottom.
-            if(sv != null && sv.VerticalOffset == sv.ScrollableHeight)
+            // very bottom, and not while the list is being switched to another game.
+            if(sv != null && switchingGame == 0 && sv.VerticalOffset == sv.ScrollableHeight)
             {
                vm.increaseGameLive();
             }
